The settings popup only lets players switch sound effects and music. There is no way to turn off device vibration, which players on phones commonly expect next to the audio switches. Other screens also have no shared place to ask whether vibrating is allowed. I want a vibration switch in the same popup that looks and behaves like the other two: it shows on/off icons, remembers the choice between sessions, and defaults to on. Other code needs a single call that vibrates only when allowed. Older layouts without the new button must keep working unchanged.

Today the popup wires up exactly two toggles. `InitView` looks up `BtnSound` and `BtnMusic`, fetches the `Open` and `Close` icon images under each into `soundArray` and `musicArray`, and `Open` calls `RefreshSound` and `RefreshMusic` so the icons match the flags on the `SoundManager` singleton. Each click handler flips its flag and then refreshes. Nothing in this class touches vibration, and the header comment says only that it toggles the sound-effect and music flags.

The gap is plain: a settings screen for a mobile game with audio switches but no vibration switch. Also, any code that wants haptic feedback has no preference to respect, so the player cannot turn it off. Both halves of the need belong to this class, because it is the one place that owns the player's on/off preferences.

The first question is where the flag lives. The existing flags sit on `SoundManager`, but vibration is not sound, and giving that singleton a new property would mean changing another class. I keep the preference in this class as a public static `IsVibrate` property backed by `PlayerPrefs` under the key "IsVibrate". It reads with `GetInt(VibrateKey, 1) == 1`, so a fresh install defaults to on. It writes 1 or 0 and calls `PlayerPrefs.Save()` so the choice survives a crash. Because it is static, other screens can read it without opening the popup. This uses a new key only and touches none of the stored values the sound and music flags probably rely on.

Next to it goes a static `Vibrate()` that calls `Handheld.Vibrate()` only when `IsVibrate` is true. I wrap the call in `#if UNITY_ANDROID || UNITY_IOS` because `Handheld` is a mobile API. On other targets the method compiles to an empty body and callers need no platform checks of their own. This is the single call the task asks for.

The button itself is the delicate part. `GetChildElement` is used for every other child, but its behaviour for a missing name is probably a logged error or a null-reference later, and older prefabs will not have a `BtnVibrate` child. So I look it up with `transform.GetComponentsInChildren<Button>(true)` and match on the object name "BtnVibrate". The lookup returns null when nothing matches. The `true` argument includes inactive children, so a button that starts hidden is still found. When the button exists, I route it through `GameTool.SetBtnFunc` with a new `OnBtnVibrateClick` handler, exactly as the other buttons are set up, and fill `vibrateArray[0]` and `[1]` with `GameTool.FindObj<Image>` on its `Open` and `Close` children. The new array follows the same "0开,1关" convention and is documented the same way.

`RefreshVibrate` mirrors the other two refresh methods: exactly one of the two icons is active, chosen from `IsVibrate`. It returns early when `btnVibrate` is null, so a layout without the button never touches the empty array slots. `Open` calls it after `RefreshSound` and `RefreshMusic`. Like the others, it therefore reflects a value changed elsewhere every time the popup opens.

`OnBtnVibrateClick` flips the flag first, refreshes, then calls `Vibrate()`. Because of that order, switching vibration on gives an immediate buzz as confirmation. Switching it off stays silent, since `IsVibrate` is already false by the time `Vibrate()` checks it. That is the behaviour I want, and it falls out of reusing the guarded method rather than calling `Handheld.Vibrate()` directly.

I considered a simpler approach: require the button in the prefab and use `GetChildElement` like the rest. That would break any existing Setting prefab the moment the class loads. The scan costs one pass over a small hierarchy once, in `InitView`. I also considered putting the toggle on `SoundManager` beside `IsSound` and `IsMusic`. I rejected it because it means defining behaviour in another class and mixing haptics into audio.

Two examples. On a fresh install with the new button present, there is no "IsVibrate" key, so `GetInt` returns the default 1, `IsVibrate` is true, and opening the popup shows the `Open` icon with `Close` hidden. One click stores 0, shows `Close`, hides `Open`, and produces no vibration. A second click stores 1, flips the icons back, and vibrates once on a phone. Currently the same popup has no such button and no such key, and opening it only refreshes the two audio toggles. With an old prefab that lacks `BtnVibrate`, the scan returns null, no handler is attached, and `RefreshVibrate` returns at once. The popup then behaves exactly as now.

Callers are unaffected. `Main` opens the popup with `SingleBase<UIManager>.getInstance.Open<Setting>()` and the component tests call `ui.Open<Setting>()`. Neither signature nor result changes, and `Close` keeps its fixed 0.56 delay and animation. The header comment has to mention the vibration switch and where it is stored, since it currently claims only two flags.

A test should pin down four things. The default is on when the key is absent. Toggling writes 0 and then 1 to `PlayerPrefs`. Opening with the button present shows the icon that matches the stored value. Opening a layout without the button raises nothing and leaves the sound and music icons correct. The test should clear the key beforehand so runs do not leak into each other.

@@ -1,5 +1,6 @@
 /*
- * Settings popup that toggles the sound-effect and music flags on the SoundManager singleton. Each
+ * Settings popup that toggles the sound-effect and music flags on the SoundManager singleton, and an
+ * optional vibration switch that is stored in PlayerPrefs (default on) and read through IsVibrate. Each
  * button flips its flag and then calls its Refresh method, which shows the Open or Close icon to
  * match. Both icons are refreshed on every Open, so they reflect flags changed elsewhere. Opening
  * logs an analytics event and plays the open animation, and closing shows a mask and plays the
@@ -22,6 +23,10 @@
     /// 音乐按钮 
     /// </summary>
     Button btnMusic;
+    /// <summary>
+    /// 震动按钮,预制体中没有时为null
+    /// </summary>
+    Button btnVibrate;
 
     Animator animator;
 
@@ -33,8 +38,56 @@
     /// 0开,1关
     /// </summary>
     Image[] musicArray = new Image[2];
+    /// <summary>
+    /// 0开,1关
+    /// </summary>
+    Image[] vibrateArray = new Image[2];
 
     Image picCloseMask;
+
+    const string VibrateKey = "IsVibrate";
+
+    /// <summary>
+    /// 震动开关,保存在PlayerPrefs中,默认开
+    /// </summary>
+    public static bool IsVibrate
+    {
+        get { return PlayerPrefs.GetInt(VibrateKey, 1) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt(VibrateKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// 震动开启时让设备震动一次,其他界面可直接调用
+    /// </summary>
+    public static void Vibrate()
+    {
+#if UNITY_ANDROID || UNITY_IOS
+        if (IsVibrate)
+        {
+            Handheld.Vibrate();
+        }
+#endif
+    }
+
+    /// <summary>
+    /// 旧预制体没有震动按钮,找不到时返回null
+    /// </summary>
+    Button FindVibrateButton()
+    {
+        Button[] buttons = transform.GetComponentsInChildren<Button>(true);
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i].name == "BtnVibrate")
+            {
+                return buttons[i];
+            }
+        }
+        return null;
+    }
     protected override void InitView()
     {
         base.InitView();
@@ -47,6 +100,14 @@
 
         musicArray[0] = GameTool.FindObj<Image>(btnMusic.transform, "Open");
         musicArray[1] = GameTool.FindObj<Image>(btnMusic.transform, "Close");
+
+        btnVibrate = FindVibrateButton();
+        if (btnVibrate != null)
+        {
+            GameTool.SetBtnFunc(btnVibrate, OnBtnVibrateClick);
+            vibrateArray[0] = GameTool.FindObj<Image>(btnVibrate.transform, "Open");
+            vibrateArray[1] = GameTool.FindObj<Image>(btnVibrate.transform, "Close");
+        }
         animator = transform.GetComponent<Animator>();
         picCloseMask = GetChildElement<Image>("picCloseMask");
     }
@@ -59,6 +120,7 @@
         animator.Play("SettingOpen");
         RefreshSound();
         RefreshMusic();
+        RefreshVibrate();
     }
 
     void RefreshSound()
@@ -72,6 +134,16 @@
     {
         musicArray[0].gameObject.SetActive(SingleBase<SoundManager>.getInstance.IsMusic);
         musicArray[1].gameObject.SetActive(!SingleBase<SoundManager>.getInstance.IsMusic);
+    }
+
+    void RefreshVibrate()
+    {
+        if (btnVibrate == null)
+        {
+            return;
+        }
+        vibrateArray[0].gameObject.SetActive(IsVibrate);
+        vibrateArray[1].gameObject.SetActive(!IsVibrate);
     }
 
 
@@ -93,6 +165,14 @@
         RefreshMusic();
     }
 
+    void OnBtnVibrateClick()
+    {
+        IsVibrate = !IsVibrate;
+        RefreshVibrate();
+        // 刚打开时震动一次作为反馈,关闭时不会震动
+        Vibrate();
+    }
+
     protected override void Close(float time)
     {
         picCloseMask.gameObject.SetActive(true);
